When the games page data is loaded again and the new score list has fewer than three entries, or none, the leaderboard still shows leaders from the earlier load. Each load should show only the leaders it returned, so nobody sees an outdated ranking.

The leader properties are only ever overwritten, never emptied. After gameScores is read, a missing list skips the whole block, and the comment there says each slot is filled only if the list is long enough, with the third keeping its earlier values when two entries arrive. The summary on firstPlaceName says the same of an empty list. That does no harm on a first load, when nothing has been stored yet, but the page holds its view model in a field and calls GetData on it, so a later load on the same instance can mix old and new standings.

Suppose one load returns Ana with 50, Ben with 40 and Cy with 30, and the next returns only Ana with 60 and Ben with 45. Under the present lines ThirdPlaceName stays "Cy" and ThirdPlaceScore stays 30, beside two fresh rows. With the places cleared first, the third ends as null and 0. If the second list is empty or null, all three places now keep their old values; afterwards all three end as null and 0.

I clear all three places just before the null check instead of adding an else branch to each count check. Branches would repeat the same reset per place and still need another one for a null list, while a single reset covers every length. Null and 0 are the defaults of these string and int fields, so an unfilled place looks as it does before any data arrives, and bindings already have to cope with that state.

The cost is that a place which is filled again passes briefly through null and 0, so its property can notify twice in one load. There is no await between the reset and the check that follows, so I expect no visible flicker. Both comments describing the retained values become false and need rewording. A test should load three entries, then two, then none, then a null list, and check names and scores after each load.

@@ -27,8 +27,8 @@
 public partial class GamesAndPrizesViewModel : BaseViewModel
 {
     /// <summary>
-    /// Leader's name, built from first and last name and trimmed. It keeps its previous value when
-    /// the score list is empty.
+    /// Leader's name, built from first and last name and trimmed. It is null when the latest score
+    /// list is missing or empty. The other places are likewise cleared when they have no entry.
     /// </summary>
     [ObservableProperty]
     private string firstPlaceName;
@@ -251,9 +251,18 @@
 
                     // get gamescoreslist and populate
                     var gameScores = gameScoresApiModel.GameScores;
+                    // All places are cleared first, so a missing list, or one shorter than in the
+                    // previous load, leaves no outdated leader behind.
+                    this.FirstPlaceName = null;
+                    this.FirstPlaceScore = 0;
+                    this.SecondPlaceName = null;
+                    this.SecondPlaceScore = 0;
+                    this.ThirdPlaceName = null;
+                    this.ThirdPlaceScore = 0;
+
                     // Entries are read as places 1, 2 and 3 in list order. Each slot is filled
                     // only if the list is long enough. For example, two entries fill the first and
-                    // second places, and the third keeps its earlier values.
+                    // second places, and the third stays cleared.
                     if (gameScores is not null)
                     {
                         if (gameScores.Count > 0)
